Resilience settings for Keycloak are accepted whatever they contain. A negative retry count, a zero timeout, a maximum delay shorter than the initial one, or a failure threshold of 50 where 0.5 is meant goes straight into the policy, and nothing here says which setting is wrong. Building the Keycloak policy should fail at once for impossible or contradictory values, with a message naming the setting and its value. Zero retries, a zero initial delay and thresholds of exactly 0 or 1 must remain allowed. Without this, a configuration typo can quietly change how admin calls are protected.

The KeycloakResiliencePolicy constructor takes a KeycloakResilienceOptions, calls ToHttpResilienceOptions on it and hands the result to HttpResiliencePolicy under the name "Keycloak Admin". Nothing between the incoming options and that call looks at the values. The properties are plain auto-properties with public setters, so any int or double that fits the type gets through, and the breaker values go into the conversion exactly as they were assigned.

What happens to a bad value then depends on the shared resilience code. It may throw, but its message would probably speak of its own parameters and not of the Keycloak settings someone typed. It may also accept the value and behave oddly. The threshold is the easiest one to get wrong: its default is 0.5, so it is a share, yet the name FailureThreshold does not say so and a person thinking in percent writes 50. A failure share can never reach 50, so a breaker that takes the number literally would never open.

I want the check in the options class, because that is where the setting names and their meaning live, and I want it called as the first statement of the constructor. KeycloakConnectionFactory builds the policy from its Resilience options, so a mistake surfaces when that policy is created and not on some later call. Putting checks in the property setters looks tempting but fails for the pair of delays: InitialDelayMs and MaxDelayMs can be assigned in either order, and a setter would reject a valid pair halfway through. Silently clamping values is worse still, since it hides the typo.

For the bounds I stay with what is clearly impossible. Retries and the initial delay may be zero, because no retries and no wait are both sensible wishes. The timeout, the minimum throughput and the break duration must be at least 1: a timeout of zero seconds leaves a call no time, and a break of zero seconds is no break. I still have to check that the shared policy does not treat a zero in one of those three as "switched off"; if it does, that bound has to drop to 0. The threshold may be anything from 0 to 1 with both ends included, and any stricter opinion about the ends is left to the shared code.

Two cases need care. MaxDelayMs is compared with InitialDelayMs and not with a fixed number, and equal values pass because a constant delay is legitimate. Raising InitialDelayMs to 20000 while leaving MaxDelayMs at its default of 10000 is now refused, even where the shared code might have capped the wait; I accept that, since the two settings contradict each other, and the rule holds even with zero retries so that it stays simple. The other case is NaN: every comparison with it is false, so testing for below 0 or above 1 would let it through. I negate the in-range condition instead.

Take FailureThreshold = 50 with everything else at its default. At present the constructor passes 50 on to the conversion without comment. With the check it throws InvalidOperationException saying that CircuitBreaker.FailureThreshold is 50 but must be between 0 and 1. With the default 0.5 the condition holds, and construction goes on to the same conversion call as before.

InvalidOperationException suits this better than an argument exception, because the fault sits in a nested property and not in a parameter of the validating method. The constructor comment says the options are read once, which stops being true when they are checked first, so I reword it. I also document the threshold's range and the delay rule on the properties themselves.

Tests should pin that a default KeycloakResilienceOptions still builds a policy, and that each setting just below its bound throws with its own name in the message. They should also cover equal delays, zero retries, thresholds of 0 and 1 passing the check, and 1.01 and NaN being refused.

@@ -1,8 +1,8 @@
 /*
  * Turns Keycloak-specific retry, timeout and circuit-breaker settings into the shared
- * HttpResiliencePolicy. The constructor converts the options once through ToHttpResilienceOptions
- * and builds the inner policy under the name "Keycloak Admin". ExecuteAsync then passes each
- * operation and its token to that policy unchanged.
+ * HttpResiliencePolicy. The constructor rejects impossible settings, converts the options once
+ * through ToHttpResilienceOptions and builds the inner policy under the name "Keycloak Admin".
+ * ExecuteAsync then passes each operation and its token to that policy unchanged.
  */
 using Microsoft.Extensions.Logging;
 
@@ -21,7 +21,9 @@
         KeycloakResilienceOptions options,
         ILogger<KeycloakResiliencePolicy> logger)
     {
-        // The options are read once, here, as plain values, so later changes to the options object
+        options.Validate();
+
+        // The options are converted here, to plain values, so later changes to the options object
         // do not reach the policy that has been built.
         _inner = new HttpResiliencePolicy(
             options.ToHttpResilienceOptions(),
@@ -51,6 +53,8 @@
     {
         public int MaxRetryAttempts { get; set; } = 3;
         public int InitialDelayMs { get; set; } = 500;
+
+        /// <summary>Upper limit for the delay; must not be below <see cref="InitialDelayMs"/>.</summary>
         public int MaxDelayMs { get; set; } = 10000;
     }
 
@@ -61,6 +65,7 @@
 
     public class CircuitBreakerOptions
     {
+        /// <summary>Share of failed calls that opens the circuit, from 0 to 1 (not a percentage).</summary>
         public double FailureThreshold { get; set; } = 0.5;
         public int MinimumThroughput { get; set; } = 10;
         public int DurationOfBreakSeconds { get; set; } = 30;
@@ -82,4 +87,39 @@
             CircuitBreaker.MinimumThroughput,
             CircuitBreaker.DurationOfBreakSeconds,
             new[] { 502 }); // Keycloak may return 502
+
+    /// <summary>
+    /// Throws when a setting is impossible or contradicts another one, naming the setting and its
+    /// value.
+    /// </summary>
+    internal void Validate()
+    {
+        RequireAtLeast(Retry.MaxRetryAttempts, 0, "Retry.MaxRetryAttempts");
+        RequireAtLeast(Retry.InitialDelayMs, 0, "Retry.InitialDelayMs");
+        RequireAtLeast(Timeout.TimeoutSeconds, 1, "Timeout.TimeoutSeconds");
+        RequireAtLeast(CircuitBreaker.MinimumThroughput, 1, "CircuitBreaker.MinimumThroughput");
+        RequireAtLeast(CircuitBreaker.DurationOfBreakSeconds, 1, "CircuitBreaker.DurationOfBreakSeconds");
+
+        if (Retry.MaxDelayMs < Retry.InitialDelayMs)
+        {
+            throw new InvalidOperationException(
+                $"Keycloak resilience setting Retry.MaxDelayMs is {Retry.MaxDelayMs} but must not be below Retry.InitialDelayMs ({Retry.InitialDelayMs}).");
+        }
+
+        // Written as a negated range so that NaN is rejected as well.
+        if (!(CircuitBreaker.FailureThreshold >= 0 && CircuitBreaker.FailureThreshold <= 1))
+        {
+            throw new InvalidOperationException(
+                $"Keycloak resilience setting CircuitBreaker.FailureThreshold is {CircuitBreaker.FailureThreshold} but must be between 0 and 1.");
+        }
+    }
+
+    private static void RequireAtLeast(int value, int minimum, string setting)
+    {
+        if (value < minimum)
+        {
+            throw new InvalidOperationException(
+                $"Keycloak resilience setting {setting} is {value} but must be at least {minimum}.");
+        }
+    }
 }
